The configuration update check does not treat its next-check time as UTC throughout. When a command's time carries a zone marker, it is converted to the device's local time and then compared with the UTC clock. Depending on the device's zone, the check runs hours early, waits hours too long, or is wrongly skipped as already done. Times with a zone must mean the same moment on every device, and times without one must still be read as UTC. The reported wait must never be negative, and the recorded next check should fall exactly two hours after the recorded last check.

The handler decides three things from the command's "force,nextCheckTime" parameters: whether the check may run now, how long the queue waits if it may not, and whether an earlier check already makes this one needless. All three compare the parsed time with UTC moments, so the parsed time has to be UTC as well. The present code does not ensure that.

The cause is the plain DateTime.TryParse(p[1], out nextCheckTime) call. Without style flags, .NET converts text that carries a zone, such as a trailing Z or an offset, to the machine's local time and marks the result as Local. DateTime comparison and subtraction then look only at the ticks and ignore the kind. ShouldCheckForUpdate therefore compares local wall-clock digits with DateTime.UtcNow, and the error equals the device's offset from UTC.

Take the parameters "0,2014-05-01T12:00:00Z" on a device at UTC-7, with the clock at 11:00 UTC. The present lines parse the time as 05:00 local, find that 11:00 is past 05:00, and let the check go an hour before it is due. In fact the gate would have opened seven hours early. With the time held as 12:00 UTC, ShouldCheckForUpdate returns false at 11:00, and DelayWhenNotReady gives one hour.

At UTC+3 the same parameters fail the other way. The time parses as 15:00, so at 12:30 UTC the check is still refused, and DelayWhenNotReady reports two and a half hours of waiting for something already due. Under the new lines 12:30 is past 12:00, and the check is allowed at once.

The skip in ExecuteCommand suffers too, and more quietly. Back at UTC-7, suppose the last check was stamped at 06:00 UTC and comes back from the settings as such. The present condition compares 05:00 with 06:00, decides that a check has already happened after this command's time, and returns Success without asking the server. Comparing 12:00 with 06:00 instead sends the command on to base.ExecuteCommand, as it should.

The fix for the parse is to use AssumeUniversal together with AdjustToUniversal. The first matters for compatibility: text with no zone is today compared with UTC digit for digit, so it is effectively read as UTC already, and AssumeUniversal keeps that meaning. The second makes text with a zone end up in UTC rather than in local time. I pass CultureInfo.CurrentCulture explicitly, because the short overload uses the current culture, and switching to the invariant one could swap day and month in parameters that are already queued.

I considered calling ToUniversalTime on the result of the present parse instead. That would be wrong for text without a zone: its kind is Unspecified, and ToUniversalTime treats that as local, so it would shift exactly the values that work today. Changing whatever writes the parameters is no answer either, since queued commands are probably stored and the format should stay as it is.

Beyond the parse, the rules themselves are spread out. ExecuteCommand and ShouldCheckForUpdate each pull two loose out values from ParseParameters and repeat their own tests on the force flag and the nullable time. I want those rules in one small private type that holds the flag and the UTC time, and answers whether the command is rate limited, whether it is due, and whether an earlier check satisfies it. The two comparisons then stand side by side, where a difference between them is easy to see.

The boundaries must stay as they are. A check is due when now is equal to or later than the next-check time, and it is satisfied only when the last check is strictly later than that time. A last check at exactly the same moment still leads to a request. A forced command, or one without a usable time, stays due immediately and never counts as satisfied.

ExecuteCommand should also keep its order of evaluation. At present the skip condition there never touches Application.Context.Settings for a forced command, because the force test comes first and the condition short-circuits. I keep the rate-limit test ahead of TryGetDateValue for that reason, even though the satisfied test covers the same ground again.

DelayWhenNotReady has a smaller fault of its own. It reads DateTime.UtcNow once to see whether the time lies ahead and again to work out the difference. If the moment passes between the two reads, the property returns a zero or slightly negative TimeSpan, which many waiting calls reject. Reading the clock once means that any difference it returns is positive; otherwise the base delay applies.

The stamps in TryHandleResponse have the same double read. The last check takes one UtcNow and the next check adds two hours to a later one, so the gap is two hours plus a little. Using one reading for both makes them describe a single check. The setting names, the interval constant and the way the values are written do not move.

For code outside, little changes. NetworkCommandHandlerProvider constructs the handler from a command and an application, and the constructor is untouched. NextAllowableCheckTime keeps its type and its protected getter, but a subclass reading it now always gets a UTC value, so its comment should say so. What still has to be checked is whether TryGetDateValue returns the stamp in the UTC it was saved in; I leave that value alone rather than guess at its kind.

A test should run the Z example under a zone west of UTC and one east of it, and expect the same answers from both. It should also cover the same time with an explicit offset and with no zone, the empty time, a forced command with a future time, and the two exact boundaries. For the response, it is enough to assert that the two stored stamps are exactly two hours apart.

@@ -1,13 +1,15 @@
 /*
  * Asks the server whether the app configuration has changed since its ApplicableOn time, normally
  * no more than once every two hours unless forced. The command parameters have the form
- * "force,nextCheckTime" and are parsed in two places. ShouldCheckForUpdate gates readiness and
- * records NextAllowableCheckTime for DelayWhenNotReady. ExecuteCommand skips the request when a
+ * "force,nextCheckTime" and are read into a CheckSchedule, whose time is always UTC.
+ * ShouldCheckForUpdate gates readiness on that schedule and records NextAllowableCheckTime for
+ * DelayWhenNotReady. ExecuteCommand reads the schedule again and skips the request when a
  * check was already recorded after this command's time. A 200 reply stamps the last and next check
  * times in the context settings. If the body parses as true, it also invalidates the configuration
  * and sends a ConfigurationUpdateFound message.
  */
 using System;
+using System.Globalization;
 
 using PrineVan.Mobile.Core;
 using PrineVan.Mobile.Core.DependencyInjection;
@@ -46,18 +48,17 @@
         /// <summary>
         /// Lets the queue wait exactly until the next allowed check. If NextAllowableCheckTime is
         /// 30 minutes ahead, the delay is 30 minutes. Once that time has passed, or if it was never
-        /// set, the base delay applies.
+        /// set, the base delay applies. The clock is read once, so the delay is never negative
+        /// when the time passes during the call.
         /// </summary>
         public override TimeSpan DelayWhenNotReady
         {
             get
             {
-                if (NextAllowableCheckTime != null && NextAllowableCheckTime.HasValue)
-                {
-                    if (NextAllowableCheckTime.Value > DateTime.UtcNow)
-                    {
-                        return (NextAllowableCheckTime.Value.Subtract(DateTime.UtcNow));
-                    }
+                DateTime utcNow = DateTime.UtcNow;
+                if (NextAllowableCheckTime.HasValue && NextAllowableCheckTime.Value > utcNow)
+                {
+                    return NextAllowableCheckTime.Value.Subtract(utcNow);
                 }
 
                 return base.DelayWhenNotReady;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Set only by ShouldCheckForUpdate and never cleared, so it holds the time seen at the
-        /// last readiness check that reached it.
+        /// last readiness check that reached it. The value is always in UTC, whatever zone the
+        /// command parameters were written in.
         /// </summary>
         protected DateTime? NextAllowableCheckTime { get; private set; }
 
@@ -101,10 +103,11 @@
                 && Application.Context != null
                 && Application.Configuration != null)
             {
-                // Both stamps use UTC, and the next check is set two hours after now.
-                Application.Context.Settings.SetDateValue("ConfigurationVersionLastChecked", DateTime.UtcNow);
+                // Both stamps come from one UTC reading, so they lie exactly two hours apart.
+                DateTime checkedAt = DateTime.UtcNow;
+                Application.Context.Settings.SetDateValue("ConfigurationVersionLastChecked", checkedAt);
                 TimeSpan delayBetweenCheck = new TimeSpan(DEFAULT_CONFIGURATION_UPDATE_INTERVAL, 0, 0);
-                Application.Context.Settings.SetDateValue("ConfigurationVersionNextCheck", DateTime.UtcNow.Add(delayBetweenCheck));
+                Application.Context.Settings.SetDateValue("ConfigurationVersionNextCheck", checkedAt.Add(delayBetweenCheck));
 
                 bool configuredUpdated;
                 // A body that is not a boolean, or is false, still ends in Success below. Only a
@@ -127,19 +130,16 @@
 
         protected override CommandHandlerResult ExecuteCommand(CancellationToken token)
         {
-            bool force;
-            DateTime? nextCheckTime;
-            ParseParameters(out force, out nextCheckTime);
+            CheckSchedule schedule = ParseSchedule();
 
             DateTime lastCheckTime;
             // Returns Success without contacting the server when the command is not forced and the
             // stored last-check time is later than this command's own next-check time. A forced
             // command, a missing time, or no stored last check always goes on to the request.
-            if (!force
-                && nextCheckTime != null
-                && nextCheckTime.HasValue
+            // IsRateLimited comes first so that the settings are read only when they matter.
+            if (schedule.IsRateLimited
                 && Application.Context.Settings.TryGetDateValue("ConfigurationVersionLastChecked", out lastCheckTime)
-                && nextCheckTime.Value < lastCheckTime)
+                && schedule.IsSatisfiedBy(lastCheckTime))
             {
                 return CommandHandlerResult.Success;
             }
@@ -153,31 +153,26 @@
         /// </summary>
         protected virtual bool ShouldCheckForUpdate()
         {
-            bool force;
-            DateTime? nextCheckTime;
-            ParseParameters(out force, out nextCheckTime);
-            if (force)
-            {
-                return true;
-            }
-
-            if (nextCheckTime != null && nextCheckTime.HasValue)
-            {
-                this.NextAllowableCheckTime = nextCheckTime;
-                return ((System.DateTime.UtcNow >= (this.NextAllowableCheckTime ?? DateTime.MinValue)));
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        private void ParseParameters(out bool force, out DateTime? nextCheck)
+            CheckSchedule schedule = ParseSchedule();
+            if (schedule.IsRateLimited)
+            {
+                this.NextAllowableCheckTime = schedule.NextCheckTime;
+            }
+
+            return schedule.IsDue(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Reads the command parameters. A time with a zone marker is converted to UTC, and a time
+        /// without one is taken to be UTC already, so "2014-05-01T12:00:00Z" and
+        /// "2014-05-01T12:00:00" mean the same moment on every device.
+        /// </summary>
+        private CheckSchedule ParseSchedule()
         {
             // The defaults mean unforced with no time. An empty string, "1" alone, or "0,x,y" all
             // give false and null, because the split must yield exactly two parts.
-            nextCheck = null;
-            force = false;
+            DateTime? nextCheck = null;
+            bool force = false;
             if (!string.IsNullOrEmpty(Command.Parameters))
             {
                 string[] p = Command.Parameters.Split(',');
@@ -191,12 +186,66 @@
                     // ShouldCheckForUpdate allows the check at once. For example, "1," gives force
                     // true and nextCheck null.
                     if (!string.IsNullOrEmpty(p[1])
-                        && DateTime.TryParse(p[1], out nextCheckTime))
+                        && DateTime.TryParse(
+                            p[1],
+                            CultureInfo.CurrentCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                            out nextCheckTime))
                     {
                         nextCheck = nextCheckTime;
                     }
                 }
             }
+
+            return new CheckSchedule(force, nextCheck);
+        }
+
+        /// <summary>
+        /// Holds the rules for when a command may ask the server, and for when an earlier check
+        /// makes asking needless. All times are UTC.
+        /// </summary>
+        private sealed class CheckSchedule
+        {
+            public bool Force { get; private set; }
+
+            /// <summary>
+            /// Null when the parameters gave no usable time.
+            /// </summary>
+            public DateTime? NextCheckTime { get; private set; }
+
+            /// <summary>
+            /// True when NextCheckTime has a say. A forced command ignores it.
+            /// </summary>
+            public bool IsRateLimited
+            {
+                get
+                {
+                    return !Force && NextCheckTime.HasValue;
+                }
+            }
+
+            public CheckSchedule(bool force, DateTime? nextCheckTime)
+            {
+                Force = force;
+                NextCheckTime = nextCheckTime;
+            }
+
+            /// <summary>
+            /// The check is due from the exact moment of NextCheckTime onwards.
+            /// </summary>
+            public bool IsDue(DateTime utcNow)
+            {
+                return !IsRateLimited || utcNow >= NextCheckTime.Value;
+            }
+
+            /// <summary>
+            /// Only a check strictly later than NextCheckTime counts. One at the same moment does
+            /// not.
+            /// </summary>
+            public bool IsSatisfiedBy(DateTime lastCheckTime)
+            {
+                return IsRateLimited && NextCheckTime.Value < lastCheckTime;
+            }
         }
 
         /// <summary>
